The list-view contracts only half support changing a single item. The mask enum offers an indent bit, but the item structure has no indent field, so setting that bit makes the control read past the end of what we pass. Check boxes, state images and overlays are packed into multi-bit fields that every caller must shift by hand, and there are no message ids for setting or reading item state alone. Callers should be able to indent, check, overlay and select items, and read that state back, without magic numbers. Out-of-range image indexes should be refused, and existing callers must keep working.

The native item structure works as a request: a mask says which fields count, and the control reads only those. The contract can therefore go wrong in two ways. It can offer a mask bit with no field behind it, or it can offer a field whose contents are awkward to get right. Both happen here, and they share one subject, which is describing a change to a single item.

The indent bit is the plainer fault. LVIF_INDENT = 16 sits among the mask values, yet LV_ITEM ends at lParam. The native structure carries iIndent straight after lParam, so a caller who sets that bit today tells the control to read an integer that we never marshal. Whatever bytes follow the marshaled copy become the indent, and the caller has nowhere to put the intended value.

With 32-bit pointers the present structure takes 36 bytes, so a mask of 16 sends the control to offset 36, just outside it. With 64-bit pointers the structure is 48 bytes and the read lands at offset 48. Once iIndent follows lParam, those same offsets fall on the new field, and the marshaled sizes become 40 and 56 bytes. All the earlier fields keep their offsets, which matters because the layout is sequential.

Dropping LVIF_INDENT instead would also remove the trap, but it would take away a name that other code may use and leave indenting impossible. Appending the field is the compatible choice. A request without the indent bit means exactly what it did before, because the control ignores the extra field.

The second fault is the packing of state. The comment on LVIS already warns that 0x0F00 and 0xF000 are multi-bit fields and that state-image index 1 is 0x1000. The enum supplies the masks and no more, so each caller has to know the shift. The mistake is easy to make and quiet: writing a plain 2 into the state to mean the second state image actually sets LVIS_SELECTED, which is also 2, and the item may become selected instead of checked.

I want the shifts in one place, so a small static class, LVItemState, holds them and converts in both directions. State image 2 becomes 8192, and overlay 1 becomes 256. Reading goes the other way: a state of 8195, which is a checked item that is also focused and selected, yields state image 2 and overlay 0, because the mask is applied before the shift.

Those conversions need a range check, since each field is only four bits wide. Without one, overlay index 17 shifted by eight gives 4352, which is 0x1100. That is overlay 1 plus a stray state image 1, and a caller who uses both masks would change two things at once. State image 16 gives 65536, which lies wholly outside its mask and would clear the image without complaint. I throw ArgumentOutOfRangeException for anything outside 0 to 15. Zero stays legal because it means no image, which is how a caller removes one.

Check boxes are a convention on top of state images: with LVS_EX_CHECKBOXES the control draws image 1 for an empty box and image 2 for a ticked one. I give that its own pair of conversions so callers deal in a bool. IsChecked compares with exactly 2, so an item with no state image, or with some custom third image, counts as unchecked.

On LV_ITEM itself I prefer methods that write a value and its mask bit together, because forgetting the bit is the other common slip and the control then silently ignores the value. SetState is the base: it replaces only the bits named in its second argument, widens stateMask by them and turns on LVIF_STATE. SetStateImage, SetOverlayImage and SetChecked all go through it, and SetIndent does the same job for iIndent and LVIF_INDENT.

Static factories returning a finished request were the alternative. They read well for a single purpose but cannot be combined, so an item that should be both checked and indented would need two messages or a growing set of overloads. Instance methods accumulate. On a fresh structure, SetChecked(true) followed by SetIndent(1) gives a mask of 24, a state of 8192, a stateMask of 61440 and an iIndent of 1. The cost is the usual one for a mutable struct: calling a method on a copy, for instance one returned from a property, changes only the copy. The public fields already carry that hazard.

The message ids need attention too. The list runs from LVM_SETTEXTBKCOLOR at 4134 straight to 4150, with nothing for item state. The native offsets are 43 and 44, so LVM_SETITEMSTATE is 4139 and LVM_GETITEMSTATE is 4140. The first accepts -1 as the item index to reach every item at once, which makes select-all a single message. The second takes the wanted mask and returns the state bits, which is what the reading half of LVItemState expects.

Compatibility rests on additions only. No enum value changes, no field moves, and adding methods to a struct does not affect its marshaled layout. Code that uses WindowDivideStateEnum.LeftRight or ShellMenuType.FastMove is untouched. Two things are worth checking elsewhere: any code that fills LV_ITEM field by field without new would now have to assign iIndent before using the whole value, and any code that allocates native memory should take the size from Marshal rather than a literal. Callers probably create it with new and pass it by reference, in which case neither applies.

I leave the [Flags] attribute off the enums. It would be tidy, but it changes what ToString prints for combined values and does nothing for the problem at hand; the operators I need already work without it.

Tests should pin the native facts first: the marshaled offset of iIndent equals the offset of lParam plus IntPtr.Size, and the two message ids are 4139 and 4140. After that, every index from 0 to 15 should survive a round trip in both fields, while -1 and 16 throw. A combined case should show that SetChecked(false) after SetChecked(true) leaves 4096 in the state rather than a mixture, and that a selection requested earlier on the same structure survives. Whether the control really draws the tick and the indent still has to be checked against a live list view.

@@ -42,6 +42,9 @@
         LVIF_IMAGE = 2,
         LVIF_PARAM = 4,
         LVIF_STATE = 8,
+        /// <summary>
+        /// Makes the control read LV_ITEM.iIndent; LV_ITEM.SetIndent sets both together.
+        /// </summary>
         LVIF_INDENT = 16,
         LVIF_NORECOMPUTE = 2048
     }
@@ -55,7 +58,8 @@
         LVIS_ACTIVATING = 32,
         /// <summary>
         /// 0x0F00 and 0xF000 are multi-bit fields, not single flags: a state-image index sits in
-        /// bits 12–15, so index 1 is 0x1000 (4096).
+        /// bits 12–15, so index 1 is 0x1000 (4096), and an overlay index sits in bits 8–11, so
+        /// index 1 is 0x0100 (256). LVItemState converts both ways.
         /// </summary>
         LVIS_OVERLAYMASK = 3840,
         LVIS_STATEIMAGEMASK = 61440
@@ -73,6 +77,15 @@
         LVM_SETCOLUMNWIDTH = 4126,
         LVM_GETHEADER = 4127,
         LVM_SETTEXTBKCOLOR = 4134,
+        /// <summary>
+        /// wParam is the item index, or -1 for every item; lParam points to an LV_ITEM of which
+        /// only state and stateMask are used.
+        /// </summary>
+        LVM_SETITEMSTATE = 4139,
+        /// <summary>
+        /// wParam is the item index and lParam the LVIS bits wanted; the result holds those bits.
+        /// </summary>
+        LVM_GETITEMSTATE = 4140,
         LVM_SETEXTENDEDLISTVIEWSTYLE = 4150,
         LVM_GETEXTENDEDLISTVIEWSTYLE = 4151,
 		LVM_SETBKIMAGE = 4164,
@@ -87,6 +100,9 @@
     {
         LVS_EX_GRIDLINES = 1,
         LVS_EX_SUBITEMIMAGES = 2,
+        /// <summary>
+        /// The boxes are state images: 1 is unchecked and 2 is checked.
+        /// </summary>
         LVS_EX_CHECKBOXES = 4,
         LVS_EX_TRACKSELECT = 8,
         LVS_EX_HEADERDRAGDROP = 16,
@@ -111,7 +127,8 @@
 
     /// <summary>
     /// Sequential layout mirrors the native item structure; mask selects which of the later fields
-    /// the control reads.
+    /// the control reads. The Set methods write a value and its mask bit together, and can be
+    /// combined to describe several changes in one request.
     /// </summary>
     public struct LV_ITEM
     {
@@ -124,6 +141,56 @@
         public int cchTextMax;
         public int iImage;
         public IntPtr lParam;
+        /// <summary>
+        /// Indent in small-image widths, read only when LVIF_INDENT is set. The native structure
+        /// has this field directly after lParam.
+        /// </summary>
+        public int iIndent;
+
+        /// <summary>
+        /// Requests new values for the state bits in changeMask. Bits outside changeMask are left
+        /// as earlier calls set them.
+        /// </summary>
+        public void SetState(LVIS bits, LVIS changeMask)
+        {
+            uint change = (uint)changeMask;
+            state = (state & ~change) | ((uint)bits & change);
+            stateMask |= change;
+            mask |= (uint)LVIF.LVIF_STATE;
+        }
+
+        /// <summary>
+        /// Requests a state image; the index is one-based and 0 removes the image.
+        /// </summary>
+        public void SetStateImage(int imageIndex)
+        {
+            SetState((LVIS)LVItemState.FromStateImage(imageIndex), LVIS.LVIS_STATEIMAGEMASK);
+        }
+
+        /// <summary>
+        /// Requests an overlay image; the index is one-based and 0 removes the overlay.
+        /// </summary>
+        public void SetOverlayImage(int imageIndex)
+        {
+            SetState((LVIS)LVItemState.FromOverlayImage(imageIndex), LVIS.LVIS_OVERLAYMASK);
+        }
+
+        /// <summary>
+        /// Requests a ticked or empty check box; needs LVS_EX_CHECKBOXES on the control.
+        /// </summary>
+        public void SetChecked(bool isChecked)
+        {
+            SetState((LVIS)LVItemState.FromChecked(isChecked), LVIS.LVIS_STATEIMAGEMASK);
+        }
+
+        /// <summary>
+        /// Requests an indent, counted in small-image widths.
+        /// </summary>
+        public void SetIndent(int indent)
+        {
+            iIndent = indent;
+            mask |= (uint)LVIF.LVIF_INDENT;
+        }
     }
 
     /// <summary>
@@ -137,6 +204,64 @@
     }
 
     public delegate void ListViewItemExecutor(string currentDir, System.Collections.IList itemList);
+
+    /// <summary>
+    /// Converts between image indexes and the multi-bit fields of a list-view item state. Both
+    /// fields are four bits wide, so an index runs from 0 (no image) to 15.
+    /// </summary>
+    public static class LVItemState
+    {
+        private const int MaxImageIndex = 15;
+        private const int OverlayShift = 8;
+        private const int StateImageShift = 12;
+        private const int UncheckedImage = 1;
+        private const int CheckedImage = 2;
+
+        public static uint FromStateImage(int imageIndex)
+        {
+            return Pack(imageIndex, StateImageShift);
+        }
+
+        public static uint FromOverlayImage(int imageIndex)
+        {
+            return Pack(imageIndex, OverlayShift);
+        }
+
+        public static uint FromChecked(bool isChecked)
+        {
+            return FromStateImage(isChecked ? CheckedImage : UncheckedImage);
+        }
+
+        public static int GetStateImage(uint state)
+        {
+            return Unpack(state, LVIS.LVIS_STATEIMAGEMASK, StateImageShift);
+        }
+
+        public static int GetOverlayImage(uint state)
+        {
+            return Unpack(state, LVIS.LVIS_OVERLAYMASK, OverlayShift);
+        }
+
+        public static bool IsChecked(uint state)
+        {
+            return GetStateImage(state) == CheckedImage;
+        }
+
+        private static uint Pack(int imageIndex, int shift)
+        {
+            // A larger index would spill into the neighbouring bits of the state.
+            if (imageIndex < 0 || imageIndex > MaxImageIndex)
+            {
+                throw new ArgumentOutOfRangeException("imageIndex");
+            }
+            return (uint)imageIndex << shift;
+        }
+
+        private static int Unpack(uint state, LVIS field, int shift)
+        {
+            return (int)((state & (uint)field) >> shift);
+        }
+    }
 
 
     public enum ListViewType
